Most checks in the flying car tests pack several conditions into one `Assert.True(x && y && z)`. When such a check fails, xUnit reports only that true was expected and false was found. It does not say which condition failed or what value the car actually had. For position checks in particular, the reader cannot tell whether the height, the sideways offset or the distance was off.

Each condition should be checked on its own and report the value it saw. No check may get looser: strict bounds stay strict, and every condition that is tested today is still tested.

The four tests in this class nearly always assert through one `Assert.True` with a chain of `&&`. Take `Assert.True(Pos.z < 10 && Pos.y > -18.5f && Pos.y < -17.5f)` in the burst test. If the car hovers a little too high, the runner says the assertion expected True and got False, and nothing more. The developer then has to add logging or step through frames to learn which of the three comparisons broke and by how much. That is the weakness I want to fix. The tests are fine. Their failures just say too little.

The cause is purely in how the conditions are grouped. `Pos` is a property that reads `car.transform.position`. `Shots` counts objects named "Shot(Clone)". `Fire` reads an animator bool. None of them changes state. That means I can split every chain into separate assertions in the same order without changing what is measured. Between two consecutive asserts no frame passes, so `Pos` returns the same vector each time it is read.

For the bool conditions, the plain answer is `Assert.True(cond, message)` and `Assert.False(cond, message)`, which xUnit already provides. For equality of counts, `Assert.Equal` fits better than `n == Shots` inside a boolean, because it prints both numbers. So `Shots == 0` becomes `Assert.Equal(0, Shots)`, and `n == Shots` becomes `Assert.Equal(n, Shots)`.

The position checks are the bulk of the work, and they are where duplication would creep in. Written out inline, each would need `Assert.True(Pos.y < -16, $"y = {Pos.y}, expected below -16")`, repeating the value and the bound in the condition and again in the message. Instead I add three small helpers next to `Fire`. `Above` asserts `v > min`, `Below` asserts `v < max`, and `Between` calls both. Each takes an axis label and formats the message from the value it got. Then each position condition is one short line naming the axis and the bound, and the messages all read the same way.

The code suggests one obvious alternative: `Assert.InRange`, which the burst test already uses for the first climb and for the shot count. I do not use it for the existing strict checks because `InRange` is inclusive. With it, `Pos.y > -18.5f && Pos.y < -17.5f` would start accepting exactly -18.5 or -17.5, which loosens the test. The helpers keep `>` and `<`, so every bound means exactly what it means today. The existing `InRange` calls stay as they are, since they were already inclusive.

Here is an example under the present lines. Suppose after the first burst the car sits at z = 8 and y = -17.2. `Assert.True(Pos.z < 10 && Pos.y > -18.5f && Pos.y < -17.5f)` fails with only "Expected: True, Actual: False". Under the new lines, `Below(Pos.z, 10, "z")` passes and `Between(Pos.y, -18.5f, -17.5f, "y")` runs `Above`, which passes. It then runs `Below`, which fails with "y = -17.2, expected below -17.5". The failure names the axis and shows how far off the car is.

A second example comes from the floor-switching test. After the last `Enter(second, 5)`, suppose the car is at (5, -16, 2). Today `Pos.y < -15 && Pos.x > 4 && Pos.z < 3` passes. The new sequence is `Below(Pos.y, -15, "y")`, `Above(Pos.x, 4, "x")` and `Below(Pos.z, 3, "z")`. Its first line passes, since -16 is below -15. The x and z checks pass too, and the whole check passes under both versions. If y were instead -14.9, only the new version would tell me that height, not offset or depth, is the problem.

In the burst test, the check before the burst splits into `Assert.Equal(0, Shots)` and an `Assert.True` on the loop audio. The check after the burst becomes an `Assert.True` for ShootOff, an `Assert.False` for the loop playing, and the z and y helpers. The pause check becomes `Assert.Equal(n, Shots)` plus `Assert.False(Fire("ShootOn"), ...)`. The final check becomes `Assert.True(Fire("ShootOn"), ...)` and `Above(Shots, n, "shots")`. Passing an int where the helper takes a float is an implicit and exact conversion for counts of this size. `Shots > n` and `Shots > (float)n` agree.

The ending test has the same shape. The camera-on and minigun-off pair becomes two asserts. The mid-flight position becomes `Above` on y and `Below` on z. The final chain of four becomes y below 2, z above 270, `Assert.Equal(n, Shots)`, and `Assert.False` on the camera with a message saying it must come on only once. The comment before that chain describes behaviour, not the form of the assertion, so it stays true.

The activator test needs a little care, because it asserts on Unity objects through their implicit bool conversion (`a`, `!a`, `c[0]`). `Assert.True(a, ...)` and `Assert.False(a, ...)` still compile. The object converts to bool by the user-defined conversion that `!a` and `a && ...` already rely on. Between the `bool` and `bool?` overloads, the `bool` one is the better target. The check that exactly one car object was destroyed, `!c[1] != !c[2]`, is a single condition in its own right, so it keeps that expression and gains a message. I keep reading `a.DeactivateObj` and the other fields after `a` is destroyed, exactly as the present line does. The fields stay reachable on the managed side.

One behavioural difference is worth stating. A `&&` chain stops at the first false operand, and a sequence of asserts stops at the first failing assert. So the set of checks that run before a failure is the same, in the same order. Nothing gets evaluated that the old code would have skipped in a way that matters, because every operand is free of side effects. When everything passes, every condition has been checked, exactly as before.

No test gains or loses a condition. The bounds, the timings (`Seconds(4.1f)`, `Seconds(3.8f)`, `Seconds(0.4f)` and so on), the `Assert.Equal(-30, Pos.y)` that was already specific, and the `InRange` checks all stay. Scene setup, `Enter`, `UntilShootOn` and the helpers used by other code are untouched. Nothing outside this class depends on these test methods.

What the tests pin down is therefore unchanged: climb and burst timing, floor alternation, the one-time camera on ending, and the single reaction of the activator. The only difference is that a failure now names the exact condition, and for positions and counts it prints the value that was observed.

@@ -63,6 +63,19 @@
     Vector3 Pos => car.transform.position;
     bool Fire(string t) => car.FireAnimator.GetBool(t);
 
+    // Strict bounds, so each condition fails on its own and reports the value it saw.
+    static void Above(float v, float min, string what) =>
+        Assert.True(v > min, $"{what} = {v}, expected above {min}");
+
+    static void Below(float v, float max, string what) =>
+        Assert.True(v < max, $"{what} = {v}, expected below {max}");
+
+    static void Between(float v, float min, float max, string what)
+    {
+        Above(v, min, what);
+        Below(v, max, what);
+    }
+
     void UntilShootOn()
     {
         // Waits up to 900 frames for ShootOn, so a car that never fires ends the wait rather than
@@ -78,21 +91,26 @@
         // Two seconds after the second floor, the car has risen from -30 to between -22 and -18.
         Assert.InRange(Pos.y, -22, -18);
         UntilShootOn();
-        Assert.True(Shots == 0 && car.Minigun_Loop_Audio.isPlaying);
+        Assert.Equal(0, Shots);
+        Assert.True(car.Minigun_Loop_Audio.isPlaying, "minigun loop should play when a burst starts");
         Seconds(4.1f);
         int n = Shots;
         // A burst starts with the loop sound and no shots, and in 4.1 s fires 36 to 42. Then
         // ShootOff is set, the sound stops and the car hovers near y = -18 closer to the player.
         Assert.InRange(n, 36, 42);
-        Assert.True(Fire("ShootOff") && !car.Minigun_Loop_Audio.isPlaying);
-        Assert.True(Pos.z < 10 && Pos.y > -18.5f && Pos.y < -17.5f);
+        Assert.True(Fire("ShootOff"), "ShootOff should be set after a burst");
+        Assert.False(car.Minigun_Loop_Audio.isPlaying, "minigun loop should stop after a burst");
+        Below(Pos.z, 10, "z");
+        Between(Pos.y, -18.5f, -17.5f, "y");
         car.FireAnimator.ResetTrigger("ShootOn");
         Seconds(3.8f);
         // After the ShootOn trigger is cleared, the next burst waits more than 3.8 s and starts
         // within 4.2 s.
-        Assert.True(n == Shots && !Fire("ShootOn"));
+        Assert.Equal(n, Shots);
+        Assert.False(Fire("ShootOn"), "next burst should not start within 3.8 s");
         Seconds(0.4f);
-        Assert.True(Fire("ShootOn") && Shots > n);
+        Assert.True(Fire("ShootOn"), "next burst should start within 4.2 s");
+        Above(Shots, n, "shots");
     }
 
     [Fact]
@@ -107,13 +125,18 @@
         Assert.Equal(-30, Pos.y);
         Enter(second, 1);
         Enter(first, 6);
-        Assert.True(Pos.y < -16 && Pos.x > 4);
+        Below(Pos.y, -16, "y");
+        Above(Pos.x, 4, "x");
         Enter(first, 5);
         // Alternating floors moves the car between positions: after the first floor it is high
         // near x = 0 and z about 10. After the second it is low, at x above 4 and z under 3.
-        Assert.True(Pos.y > -10 && Pos.x < 1 && Pos.z > 9 && Pos.z < 12.5f);
+        Above(Pos.y, -10, "y");
+        Below(Pos.x, 1, "x");
+        Between(Pos.z, 9, 12.5f, "z");
         Enter(second, 5);
-        Assert.True(Pos.y < -15 && Pos.x > 4 && Pos.z < 3);
+        Below(Pos.y, -15, "y");
+        Above(Pos.x, 4, "x");
+        Below(Pos.z, 3, "z");
     }
 
     [Fact]
@@ -125,15 +148,20 @@
         Frame();
         // Ending turns the car camera on and stops the minigun. The camera is switched off by hand
         // to see whether it comes on again.
-        Assert.True(car.MyVirtualCamera.activeSelf && !car.Minigun_Loop_Audio.isPlaying);
+        Assert.True(car.MyVirtualCamera.activeSelf, "ending should turn the car camera on");
+        Assert.False(car.Minigun_Loop_Audio.isPlaying, "ending should stop the minigun");
         car.MyVirtualCamera.SetActive(false);
         int n = Shots;
         Seconds(2);
-        Assert.True(Pos.y > 0 && Pos.z < 195);
+        Above(Pos.y, 0, "y");
+        Below(Pos.z, 195, "z");
         Seconds(5);
         // The car climbs, then flies toward the destroyer at z = 300 and drops below y = 2 past z
         // = 270. It fires no new shots and leaves the camera off.
-        Assert.True(Pos.y < 2 && Pos.z > 270 && n == Shots && !car.MyVirtualCamera.activeSelf);
+        Below(Pos.y, 2, "y");
+        Above(Pos.z, 270, "z");
+        Assert.Equal(n, Shots);
+        Assert.False(car.MyVirtualCamera.activeSelf, "ending should switch the camera on only once");
     }
 
     [Fact]
@@ -155,14 +183,21 @@
         Load();
         c[0].position = Vector3.zero;
         Frames(2);
-        Assert.True(a && a.DeactivateObj.activeSelf && !a.ActivateObj.activeSelf);
+        Assert.True(a, "an untagged box should not destroy the activator");
+        Assert.True(a.DeactivateObj.activeSelf, "an untagged box should leave DeactivateObj on");
+        Assert.False(a.ActivateObj.activeSelf, "an untagged box should leave ActivateObj off");
         c[1].position = c[2].position = Vector3.right;
         Frames(2);
         // An untagged box changes nothing. When the two car objects arrive together, the activator
         // reacts once: it is destroyed with exactly one of them, swaps the two objects and starts
         // the camera and the explosion.
-        Assert.True(!a && c[0] && !c[1] != !c[2] && !a.DeactivateObj.activeSelf && a.ActivateObj.activeSelf);
-        Assert.True(a.VirtualCam.activeSelf && a.ExplosionAnimator.GetBool("Explode"));
+        Assert.False(a, "the activator should be destroyed");
+        Assert.True(c[0], "the untagged box should survive");
+        Assert.True(!c[1] != !c[2], "exactly one car object should be destroyed");
+        Assert.False(a.DeactivateObj.activeSelf, "DeactivateObj should be switched off");
+        Assert.True(a.ActivateObj.activeSelf, "ActivateObj should be switched on");
+        Assert.True(a.VirtualCam.activeSelf, "the virtual camera should be switched on");
+        Assert.True(a.ExplosionAnimator.GetBool("Explode"), "the explosion should start");
         var o = GameObject.FindObjectsOfType<Transform>();
         Assert.Equal(30, o.Single(t => t.name == "Pieces(Clone)").localEulerAngles.y, 3);
         // Pieces and explosion spawn at the car's position (1, 0, 0), and the created object at
